When a load comes back without a usable prefab, PoolObject never recovers. It counts as loaded with nothing to clone, so every later request gets null at once and the asset is never asked for again. The same happens when a good load is followed by a bad one from an overlapping request: the working prefab is lost. A failed load should give null only to the request that started it. Other waiting requests should get the outcome of their own load, or an earlier success. Later requests should load again, and a prefab already held must survive.

The trouble sits in the first lines of LoadAsssetFinish. It sets m_IsLoaded to true before it looks at what arrived, and then assigns m_SourcePrefab from an `as` cast that yields null for a missing asset or one of another type. The flag therefore means that some load has come back, while the public LoadInstance reads it as meaning that the pool can serve. After a failure those two meanings part ways, and nothing in this code sets the flag back.

The simplest case is one request whose load delivers null. Under the present lines m_IsLoaded becomes true and m_SourcePrefab is null, so the parked task gets null, which is fair. The next request for the same path then skips the parking branch, calls the private LoadInstance, meets the null check and hands null to its callback synchronously. GameEntry.Resource is not asked again, so even a momentary failure is permanent for this pool. With the new lines the flag stays false after the failure, the second request parks a task and issues a LoadAsset of its own, and if that one brings a GameObject the caller gets an instance.

The second case comes from overlapping requests. Until the flag is set, each call issues its own LoadAsset, so two early requests A and B mean two completions. Suppose the first brings a GameObject and the second brings null. Today A and B are both served by the first completion, and then the second one overwrites m_SourcePrefab with null while the flag stays true. A third request gets null although the pool held a good prefab a moment earlier. It gets null even if released instances are waiting in the queue, because the null check comes before the queue is consulted. After the change the failing completion touches neither field, finds that its task is no longer parked, and does nothing.

The opposite order is wrong too. If the first completion brings null and the second brings the prefab, the present loop answers both A and B with null, although B's own load is about to succeed. I want a failure to speak only for the request that started it. A gets null, B stays parked, and the second completion serves B with a clone. A success still serves everything parked at that moment, as it does now, because one prefab is enough for all of them.

To do that, the completion has to know which task it belongs to. The userData argument that comes back cannot tell me, since it is the caller's value and two callers may well pass the same one or null. I could send the task through that argument instead, but then the resource side would receive something other than the caller's userData, and it may use that value for its own purposes. Capturing the task in a lambda at the call keeps the path and userData arguments exactly as they are and changes only the callback. The cost is one small closure per load, which matters little beside loading an asset.

A smaller fix would be to set the flag only when the cast succeeds and keep answering the whole list on any completion. That cures the permanent null but brings a new fault. A callback that receives null may sensibly ask again straight away, and with the flag still false that request would add to m_LoadTaskList while the foreach is walking it, which throws on the next step of the enumeration. Answering only the failing task avoids this: it is taken out of the list before its callback runs, and no enumeration is in progress on that path.

The success loop keeps its present safety. The flag is true before the first callback, so a callback that asks for another instance goes down the synchronous branch and does not park anything. The list is still cleared after the loop, and each task still goes back to ReferencePool right after its callback has run.

Since LoadTask objects are recycled, I also have to be sure that a late completion cannot act on a task that has since been given to someone else. A task leaves this pool in two ways. One is its own failure, and by then its completion has been used up. The other is a success, after which the flag stays true and this pool parks nothing more. A leftover failure therefore looks in an empty list, the removal returns false, and it stops there. If the recycled object now serves a different PoolObject, that pool keeps a list of its own and is not affected.

LoadAsset may also call back before it returns, for instance when the asset is already in memory. The task is added to the list before the call, so both outcomes find it there, and I keep that order.

There are two differences that a caller can notice. After a failure the next request is asynchronous again, where today it gets an immediate null, and a path that is simply wrong now costs one load attempt per request. Also, a request that overlaps with a failing one waits for its own completion. That relies on the resource component calling back once for every LoadAsset, failures included, which is probably so but should be checked. PoolManager calls LoadInstance with the path, userData and callback, and that signature does not change.

Several comments become false and need to follow the behaviour: the header, the note on queued tasks in the public LoadInstance, and the one on the null check. That check stays useful, because a prefab can still be unloaded or destroyed after the pool has taken it, but it is no longer the way a failed load is reported.

A test should pin down four sequences with a controllable resource loader. A failure followed by a new request must cause a second load and then deliver an instance. A success followed by a stray failure must leave the next request served. A failure followed by a success must give null to the first caller and an instance to the second. Finally, a callback that asks again on receiving null must not throw and must get the result of its new load. In each of them every callback should fire exactly once with its own userData.

@@ -1,9 +1,11 @@
 /*
  * Pools instances of one prefab. Before the prefab is loaded, LoadInstance parks each request as a
- * LoadTask and asks GameEntry.Resource for the asset; LoadAsssetFinish then serves every parked
- * task. Once loaded, each request is served at once, either by reactivating a queued instance or
- * by cloning the prefab as a child of this object. Release deactivates an instance and parents it
- * back under the pool so the next request can reuse it.
+ * LoadTask and asks GameEntry.Resource for the asset. The first load to bring the prefab serves
+ * every parked task; a load that brings none answers only its own task with null, and the pool
+ * stays unloaded so that a later request tries again. Once loaded, each request is served at once,
+ * either by reactivating a queued instance or by cloning the prefab as a child of this object.
+ * Release deactivates an instance and parents it back under the pool so the next request can
+ * reuse it.
  */
 using Framework.Runtime.Resource;
 using System.Collections;
@@ -41,23 +43,27 @@
 
         private string m_AssetPath;
         private UnityEngine.GameObject m_SourcePrefab;
+        // True only once a usable prefab has arrived; a failed load leaves it as it was.
         private bool m_IsLoaded;
         private Queue<UnityEngine.GameObject> m_InstanceQueue = new Queue<UnityEngine.GameObject>();
         private List<LoadTask> m_LoadTaskList = new List<LoadTask>();
 
         /// <summary>
-        /// 获取对象实例, userData可为空
+        /// 获取对象实例, userData可为空. 加载失败时回调得到null, 之后的请求会重新加载
         /// </summary>
         public void LoadInstance(string assetPath, object userData, System.Action<UnityEngine.GameObject, object> callback) {
-            // Until a load completes, each call queues a task and issues its own LoadAsset. The
-            // first completion serves every queued task, and later completions find the list
-            // empty.
+            // Until a load brings the prefab, each call queues a task and issues its own
+            // LoadAsset. The first success serves every queued task, and later completions find
+            // the list empty. A failure before that answers only the task that issued the load,
+            // so the other tasks keep waiting for their own.
             if (!m_IsLoaded) {
                 m_AssetPath = assetPath;
                 LoadTask task = ReferencePool.Acquire<LoadTask>();
                 task.Init(userData, callback);
                 m_LoadTaskList.Add(task);
-                GameEntry.Resource.LoadAsset(assetPath, userData, LoadAsssetFinish);
+                // The completion needs to know which task it belongs to, and userData cannot tell
+                // it, because callers may share one value or pass null.
+                GameEntry.Resource.LoadAsset(assetPath, userData, (asset, data) => LoadAsssetFinish(asset, task));
             }
             else {
                 // After loading, the callback runs synchronously inside this call.
@@ -83,7 +89,8 @@
         /// 加载对象实例
         /// </summary>
         private UnityEngine.GameObject LoadInstance() {
-            // If the loaded asset is not a GameObject, every caller receives null.
+            // The pool only counts as loaded with a usable prefab, so this is reached only if the
+            // prefab has been unloaded or destroyed since.
             if (m_SourcePrefab == null) {
                 return null;
             }
@@ -108,20 +115,50 @@
             return instance;
         }
 
-        private void LoadAsssetFinish(object asset, object userData) {
-            // The userData passed here is not used; each task carries its own.
+        /// <summary>
+        /// 回调并回收加载任务
+        /// </summary>
+        private void FinishLoadTask(LoadTask loadTask, UnityEngine.GameObject instance) {
+            if(loadTask.Callback != null) {
+                loadTask.Callback(instance, loadTask.UserData);
+            }
+
+            ReferencePool.Release(loadTask);
+        }
+
+        /// <summary>
+        /// 加载失败, 只通知发起本次加载的任务
+        /// </summary>
+        private void LoadAssetFail(LoadTask ownTask) {
+            // A task that is no longer queued was already served by another load, whose prefab
+            // stays in use.
+            if (!m_LoadTaskList.Remove(ownTask)) {
+                return;
+            }
+
+            // The task is off the list before its callback runs, so the callback may call
+            // LoadInstance again and queue a new task.
+            FinishLoadTask(ownTask, null);
+        }
+
+        /// <summary>
+        /// 加载完成回调, ownTask为发起本次加载的任务
+        /// </summary>
+        private void LoadAsssetFinish(object asset, LoadTask ownTask) {
+            UnityEngine.GameObject prefab = asset as UnityEngine.GameObject;
+            if (prefab == null) {
+                LoadAssetFail(ownTask);
+                return;
+            }
+
+            // Set before any callback runs, so that a callback asking for another instance is
+            // served at once and does not add to the list during the loop.
+            m_SourcePrefab = prefab;
             m_IsLoaded = true;
-            m_SourcePrefab = asset as UnityEngine.GameObject;
-            UnityEngine.GameObject instance = null;
             foreach (var loadTask in m_LoadTaskList) {
-                instance = LoadInstance();
-                if(loadTask.Callback != null) {
-                    loadTask.Callback(instance, loadTask.UserData);
-                }
-
                 // Tasks go back to the pool one by one, and the list is cleared only after the
                 // loop, because removing items during foreach would throw.
-                ReferencePool.Release(loadTask);
+                FinishLoadTask(loadTask, LoadInstance());
             }
 
             m_LoadTaskList.Clear();
